Outbox maintenance fails silently and can leave the outbox object unusable. ClearOutbox and CleanOutbox swallow every error and never touch LastError, so a caller cannot tell whether the outbox was really emptied or what got in the way. CleanOutbox may also remove the folder that is currently being filled. The next StoreFile then builds a path into a folder that no longer exists. Both maintenance calls should report failures the same way the other methods do, and say how much they removed. Storing must keep working after a cleanup, including one done by another instance.

Today ClearOutbox and CleanOutbox are built the same way. Each is an outer try around Directory.GetDirectories, with an inner try per subfolder, and every catch is empty. ClearOutbox deletes the *.txt files of each subfolder and then calls Directory.Delete on the folder. CleanOutbox calls Directory.Delete on every subfolder and relies on the exception to skip the ones that still hold files. Neither method resets or sets pLastError or pLastErrorDescription. The class header says that only StoreFile, GetBody, UpdateBody and DeleteBody reset the error state. After a maintenance call, LastError therefore still shows whatever the previous operation left behind.

The result is that ClearOutbox, which the outbox view calls to empty everything, cannot say it only half worked. A folder holding a file that is not a .txt file is kept, a locked txt file is kept, and the caller sees no difference from a clean run. CleanOutbox has the opposite issue. It attempts a delete on every folder, so a failed delete is the normal case there, and nothing separates "still in use" from "could not be removed".

The second weakness concerns CurrentDir. StoreFile only starts a new folder when CurrentDir is empty or CurrentDirCount has passed MaxFileCount. CleanOutbox removes any empty subfolder without checking whether it is the one this instance is filling. Take an instance that stores one body into folder 4711 as "4711\00000001.txt". The body is then deleted and CleanOutbox runs. The folder is now empty and gets removed, but CurrentDir stays "4711" and CurrentDirCount stays 1. The next StoreFile builds "4711\00000002.txt" and hands it to TextFile.SaveTextFile. That call probably fails because the folder is gone, and StoreFile returns "". The same thing happens when a different clsOutbox instance does the cleaning. The outbox view and the compile forms each create their own instance, so one of them can empty and clean a folder that another is still filling.

Folder removal cannot be made safe from inside CleanOutbox alone, because another instance's CurrentDir is invisible to it. So I handle both sides. CleanOutbox forgets CurrentDir when it removes that very folder. StoreFile checks, before deciding whether it needs a new folder, that a non-empty CurrentDir still exists, using HelperFunctions.DirExists in the same way NewDir already does. If the folder has vanished, StoreFile clears CurrentDir and the existing branch creates a fresh folder and resets the counter to 0. The first file there is 00000001.txt. This costs one existence check per stored body, which is small next to writing the file.

I considered having CleanOutbox skip CurrentDir instead of resetting it. That would leave the folder being filled on disk even when it is empty at the end of a run, and it still would not help against a cleanup done by another instance. The existence check in StoreFile covers that case anyway.

For reporting I follow the convention the class already has. A caught exception sets pLastError to -1 and puts its message into pLastErrorDescription. Maintenance touches many items, so a single message is not enough. I keep the first failure, prefixed with the path of the item that failed. Every further failure is only counted, and at the end " (N more failed)" is appended when there was more than one. Both methods reset the error state at their start, like the other public methods. I also add three counters with read-only properties in the same style as LastError: removed txt files, removed folders, and failed items. The outbox view can then tell the user what happened without parsing text. The constructor initialises them next to pLastError.

To keep the two methods from duplicating the bookkeeping, I add small private helpers next to NewDir. One resets the counters and the error state. One records a failure. One finishes the description. One lists the subfolders. One removes a folder and counts the result. The listing helper treats a missing outbox directory as nothing to do and returns an empty array. Before, GetDirectories on a missing folder just threw into an empty catch, so a missing outbox caused no visible effect. I do not want that case to turn into a new error for callers that clean up after a compile. Any other listing exception is recorded.

CleanOutbox changes how it decides what to remove. It asks Directory.GetFileSystemEntries whether a subfolder is empty and only then deletes it. A folder that still holds entries is skipped without error, because that is simply a folder in use. A failure to delete a folder that looked empty is now a real failure and gets reported. That can happen when another process writes into the folder between the check and the delete, and reporting it is correct. After a successful delete, if the folder's name (Path.GetFileName of the listed path) matches CurrentDir, ignoring case, CurrentDir and CurrentDirCount are reset.

ClearOutbox keeps its contract. It resets CurrentDir first, removes only *.txt files, tries the next file when one delete fails, and then tries to delete the folder. What changes is that each failed file delete, a failed GetFiles, and a folder that cannot be removed (for instance because it still holds a non-txt file) are counted and reported. A folder whose listing fails is skipped, as before, since GetFiles and Directory.Delete used to share one try.

Here is an example with folder 4711 holding three txt files, and folder 815 holding one txt file plus a notes.log. Today ClearOutbox removes four files and folder 4711, fails on 815 without a trace, and leaves LastError as it was. With the new code it removes the same files and folders. RemovedFileCount is 4, RemovedDirCount is 1 and FailedCount is 1. LastError is -1, and the description starts with the path of folder 815 followed by the system message.

Callers keep compiling, since no public signature changes and only properties are added. The one behaviour a caller can notice is that LastError is now reset and possibly set by ClearOutbox and CleanOutbox. The compile progress form calls CleanOutbox on an instance whose LastError it also inspects. If it reads LastError after cleaning, it now sees a real cleanup failure instead of a stale value, which is the point of the task. The header comment has to say that the maintenance methods reset and report too, and that CleanOutbox forgets CurrentDir. The CleanOutbox comment must mention that occupied folders are skipped.

A test should cover several cases. Clearing a folder that holds an extra non-txt file reports exactly one failure and leaves the counts as in the example. Cleaning an outbox whose folders all hold files reports no error and removes nothing. Storing a body, deleting it and cleaning empties CurrentDir, and the next StoreFile returns a path in a new folder ending in 00000001.txt. Deleting the current folder from outside, then storing, also yields a new folder rather than "". Finally, a missing outbox directory leaves LastError at 0 after both maintenance calls.

@@ -3,9 +3,12 @@
  * subfolders that each take a bounded number of files. StoreFile returns a path relative to
  * OutboxDir, which callers pass back to GetBody, UpdateBody, DeleteBody and FullPath. CurrentDir
  * and CurrentDirCount track the folder being filled. ClearOutbox resets them and deletes the txt
- * files and subfolders, while CleanOutbox removes only empty subfolders. Errors are not thrown:
- * methods record them in LastError and LastErrorDescription, which StoreFile, GetBody, UpdateBody
- * and DeleteBody reset at their start.
+ * files and subfolders, while CleanOutbox removes only empty subfolders and forgets CurrentDir when
+ * it removes that one. StoreFile starts a new folder when CurrentDir has vanished from disk. Both
+ * maintenance methods count removed files, removed folders and failed items. Errors are not
+ * thrown: methods record them in LastError and LastErrorDescription, which StoreFile, GetBody,
+ * UpdateBody, DeleteBody, ClearOutbox and CleanOutbox reset at their start. After ClearOutbox or
+ * CleanOutbox the description names the first failed item and how many more failed.
  */
 using System;
 using System.IO;
@@ -68,6 +71,43 @@
             }
         }
 
+        private int pRemovedFileCount;
+        private int pRemovedDirCount;
+        private int pFailedCount;
+
+        /// <summary>
+        /// Number of txt files removed by the last ClearOutbox.
+        /// </summary>
+        public int RemovedFileCount
+        {
+            get
+            {
+                return pRemovedFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of subfolders removed by the last ClearOutbox or CleanOutbox.
+        /// </summary>
+        public int RemovedDirCount
+        {
+            get
+            {
+                return pRemovedDirCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of files or folders the last ClearOutbox or CleanOutbox could not read or remove.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return pFailedCount;
+            }
+        }
+
         System.Random rnd;
 
         public clsOutbox()
@@ -77,6 +117,9 @@
             CurrentDirCount = 0;
             pLastError = 0;
             pLastErrorDescription = "";
+            pRemovedFileCount = 0;
+            pRemovedDirCount = 0;
+            pFailedCount = 0;
             // Seeded from the clock ticks truncated to int, so folder names differ between runs.
             rnd = new System.Random((int)System.DateTime.Now.Ticks);
         }
@@ -112,6 +155,81 @@
         }
 
         /// <summary>
+        /// Setzt Zähler und Fehlerstatus vor einer Bereinigung zurück.
+        /// </summary>
+        private void ResetMaintenance()
+        {
+            pLastError = 0;
+            pLastErrorDescription = "";
+            pRemovedFileCount = 0;
+            pRemovedDirCount = 0;
+            pFailedCount = 0;
+        }
+
+        /// <summary>
+        /// Merkt sich einen Fehler. Only the first failure keeps its message; later ones are counted.
+        /// </summary>
+        private void RecordFailure(string ItemPath, Exception ex)
+        {
+            pFailedCount++;
+            if (pLastError == 0)
+            {
+                pLastError = -1;
+                pLastErrorDescription = ItemPath + ": " + ex.Message;
+            }
+        }
+
+        private void FinishMaintenance()
+        {
+            if (pFailedCount > 1)
+                pLastErrorDescription = pLastErrorDescription + " (" + (pFailedCount - 1).ToString() + " more failed)";
+        }
+
+        /// <summary>
+        /// Lists the subfolders of OutboxDir. A missing outbox has nothing to clear and is no error.
+        /// </summary>
+        private string[] ListSubDirs()
+        {
+            if (!HelperFunctions.DirExists(pOutboxDir))
+                return new string[0];
+            try
+            {
+                return Directory.GetDirectories(Strings.BackSlash(pOutboxDir, true));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(pOutboxDir, ex);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Deletes a subfolder, which must be empty, and counts the result.
+        /// </summary>
+        private bool RemoveDir(string SubDir)
+        {
+            try
+            {
+                // Das Verzeichnis muss leer sein
+                System.IO.Directory.Delete(Strings.BackSlash(SubDir, true));
+                pRemovedDirCount++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(SubDir, ex);
+            }
+            return false;
+        }
+
+        private bool IsCurrentDir(string SubDir)
+        {
+            if (CurrentDir == "")
+                return false;
+            return string.Equals(Path.GetFileName(SubDir), CurrentDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Speichere eine Textdatei und gibt den relativen Pfad zurück.
         /// Speichert in den Outbox-Ordner.
         /// </summary>
@@ -125,6 +243,11 @@
             Result = "";
             pLastError = 0;
             pLastErrorDescription = "";
+
+            // The folder being filled may have been removed meanwhile, for example by CleanOutbox
+            // of another instance; then a new one is started below.
+            if (CurrentDir != "" && !HelperFunctions.DirExists(Strings.BackSlash(pOutboxDir, true) + CurrentDir))
+                CurrentDir = "";
 
             // Ordner erstellen?
             if (CurrentDir == "" || CurrentDirCount > MaxFileCount)
@@ -240,37 +363,39 @@
             // below.
             CurrentDir = "";
             CurrentDirCount = 0;
-            try
-            {
-                foreach (string SubDir in Directory.GetDirectories(Strings.BackSlash(pOutboxDir, true)))
+            ResetMaintenance();
+            foreach (string SubDir in ListSubDirs())
+            {
+                if (SubDir != "." && SubDir != "..")
                 {
-                    if (SubDir != "." && SubDir != "..")
+                    string[] FileNames;
+                    try
+                    {
+                        FileNames = Directory.GetFiles(SubDir, "*.txt");
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(SubDir, ex);
+                        continue;
+                    }
+                    // Only *.txt files are removed; a failed delete is counted and the next file
+                    // is tried. A folder that keeps other files cannot be removed and is reported.
+                    foreach (string FileName in FileNames)
                     {
                         try
                         {
-                            // Only *.txt files are removed, and each failed delete is skipped.
-                            foreach (string FileName in Directory.GetFiles(SubDir, "*.txt"))
-                            {
-                                try
-                                {
-                                    System.IO.File.Delete(FileName);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            // Das Verzeichnis muss leer sein
-                            System.IO.Directory.Delete(Strings.BackSlash(SubDir, true));
+                            System.IO.File.Delete(FileName);
+                            pRemovedFileCount++;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            RecordFailure(FileName, ex);
                         }
                     }
+                    RemoveDir(SubDir);
                 }
             }
-            catch
-            {
-            }
+            FinishMaintenance();
         }
 
         /// <summary>
@@ -279,27 +404,31 @@
         public void CleanOutbox()
         {
             // Only folders directly under OutboxDir are checked, and files lying in OutboxDir
-            // itself are left alone.
-            try
-            {
-                foreach (string SubDir in Directory.GetDirectories(Strings.BackSlash(pOutboxDir, true)))
+            // itself are left alone. Folders that still hold entries are skipped without error.
+            ResetMaintenance();
+            foreach (string SubDir in ListSubDirs())
+            {
+                if (SubDir != "." && SubDir != "..")
                 {
-                    if (SubDir != "." && SubDir != "..")
-                    {
-                        try
-                        {
-                            // Das Verzeichnis muss leer sein
-                            System.IO.Directory.Delete(Strings.BackSlash(SubDir, true));
-                        }
-                        catch
-                        {
-                        }
+                    bool IsEmpty;
+                    try
+                    {
+                        IsEmpty = Directory.GetFileSystemEntries(SubDir).Length == 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(SubDir, ex);
+                        continue;
+                    }
+                    if (IsEmpty && RemoveDir(SubDir) && IsCurrentDir(SubDir))
+                    {
+                        // The folder being filled is gone, so the next StoreFile starts a new one.
+                        CurrentDir = "";
+                        CurrentDirCount = 0;
                     }
                 }
             }
-            catch
-            {
-            }
+            FinishMaintenance();
         }
     }
 }
